In the Copy values dialog the Consider button does not sit beneath the picture next to Ignore. It lands to the right of the picture, where the window has hardly any room left, and Cancel is not centred under the choices. Show the picture on top, both choices beneath it within its width, and Cancel centred below them at its intended size, so that every answer can be read and clicked.

The dialog hands its whole content to AddControlSync as one TableLayout with three rows: imageDrawable, then a TableRow with ignoreButton and considerButton, then cancelButton. The comment above it describes the choices as side by side below the picture, but a table does not give that. The middle row has two cells, so the table has two columns, and Eto's TableLayout has no column span. The picture and Cancel therefore live in the first column only. That column becomes at least as wide as the picture, and Consider starts where the picture ends.

Take a picture 540 pixels wide as an example. Today the first column is 540 wide, so Consider begins at about x = 540 in a window whose Size is 571 by 580, which leaves 31 pixels at most for a button labelled "Consider Element Names". Cancel gets the 540 pixel cell, and as the last row of a table in which no row asks to scale it also takes the spare height, so its Size of 87 by 33 is probably not respected either. With the new layout and 560 usable pixels, Ignore starts at x = 33, Consider ends at 527, and Cancel keeps its 87 pixels with roughly 236 on either side.

I want one outer column whose rows are independent of each other, so each visual row becomes a small table of its own. The picture and Cancel each stand between two empty cells that scale, which centres them. The choices have a single scaling cell between them, which pushes Ignore to the left and Consider to the right. The inset of 33 comes from the x that ignoreButton already gets in MoveTo. The spacing of 6 follows from the tops at 463 and 502, if the choice buttons are as high as Cancel. An empty last row with ScaleHeight takes the leftover height, so no button is stretched by it.

Going back to absolute coordinates would be the other route, since the MoveTo calls still carry them. I prefer not to: fixed positions do not follow the window width, and the content is already a table. I leave the MoveTo calls alone; they probably have no bearing on controls inside a table, but that helper is used in its own way and does not belong to this problem. Widening the window would only hide the fault, because Consider would still stand beside the picture. I also keep passing a TableLayout to AddControlSync, so that call needs nothing new from the helper.

Callers create the dialog with a parameterless constructor and are unaffected. The button handlers, the IDs, the title and the window size stay as they are. A picture wider than the window would still be cut off, as it is now. A check should load the dialog and pin down that Consider lies below the picture with its right edge inside the client area, that Cancel is 87 by 33 and centred, and that extra window height ends up beneath Cancel. Because native layout differs a little, it is worth looking at on each platform in use.

@@ -15,12 +15,24 @@
             considerButton = new Eto.Forms.Button();
             imageDrawable.Image = GmsManager.ImageAndFontBase.BigImages["IgnoreOrConsiderElementNames"];
             imageDrawable.Size = new Eto.Drawing.Size(imageDrawable.Image.Width, imageDrawable.Image.Height);
+            // The picture is centred between two cells that share the spare width.
+            Eto.Forms.TableLayout pictureRow = new Eto.Forms.TableLayout();
+            pictureRow.Rows.Add(new Eto.Forms.TableRow(
+                new Eto.Forms.TableCell { ScaleWidth = true },
+                new Eto.Forms.TableCell(imageDrawable),
+                new Eto.Forms.TableCell { ScaleWidth = true }));
             cancelButton.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9.75F, Eto.Drawing.FontStyle.Bold);
             cancelButton.MoveTo(new Eto.Drawing.Point(228, 502));
             cancelButton.ID = "CancelButton";
             cancelButton.Size = new Eto.Drawing.Size(87, 33);
             cancelButton.Text = "Cancel";
             cancelButton.Click += new System.EventHandler<System.EventArgs>(CancelButton_Click);
+            // Cancel is centred in the same way and keeps its own width.
+            Eto.Forms.TableLayout cancelRow = new Eto.Forms.TableLayout();
+            cancelRow.Rows.Add(new Eto.Forms.TableRow(
+                new Eto.Forms.TableCell { ScaleWidth = true },
+                new Eto.Forms.TableCell(cancelButton),
+                new Eto.Forms.TableCell { ScaleWidth = true }));
             ignoreButton.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9.75F, Eto.Drawing.FontStyle.Bold);
             ignoreButton.MoveTo(new Eto.Drawing.Point(33, 463));
             ignoreButton.ID = "IgnoreButton";
@@ -34,8 +46,19 @@
             considerButton.Text = "Consider Element Names";
             considerButton.Click += new System.EventHandler<System.EventArgs>(ConsiderButton_Click);
             this.Size = new Eto.Drawing.Size(571, 580);
+            // Ignore at the left, Consider at the right, the gap between them takes the spare width.
+            Eto.Forms.TableLayout choiceRow = new Eto.Forms.TableLayout();
+            choiceRow.Padding = new Eto.Drawing.Padding(33, 0);
+            choiceRow.Rows.Add(new Eto.Forms.TableRow(
+                new Eto.Forms.TableCell(ignoreButton),
+                new Eto.Forms.TableCell { ScaleWidth = true },
+                new Eto.Forms.TableCell(considerButton)));
             // The picture, below it Ignore and Consider side by side, then Cancel: one content.
-            this.AddControlSync(new Eto.Forms.TableLayout(imageDrawable, new Eto.Forms.TableRow(ignoreButton, considerButton), cancelButton));
+            // Each row is a table of its own, so the width of the picture does not push Consider aside.
+            // The empty last row takes the spare height.
+            Eto.Forms.TableLayout content = new Eto.Forms.TableLayout(pictureRow, choiceRow, cancelRow, new Eto.Forms.TableRow { ScaleHeight = true });
+            content.Spacing = new Eto.Drawing.Size(0, 6);
+            this.AddControlSync(content);
             this.ID = "WertEinfuegeTypForm";
             this.Title = "Copy values";
             ResumeLayout();
